Make the cloud and canvas toggles in SceneTester reliable over a whole debug session. Today, if a cloud system is destroyed while hidden, or a known canvas is destroyed at any time, the toggle throws and never recovers. The canvas toggle also ignores canvases opened after its first use, and reopens ones the game has since closed. Hiding should affect whatever is active at that moment, except the tester's own canvas. Showing should bring back only what that hide switched off, skipping anything destroyed. Otherwise the tool misrepresents the scene being tested.

The two toggles look alike but remember different things. ToggleCloudicles searches for CloudiclesSystem objects each time it is about to hide them, and reuses that array when it shows them. ToggleCanvases searches only when _canvases is null, so the set found on its first press serves every later press in both directions. Each then walks its array from the end, sets every game object to the inverse of the flag, and flips the flag last.

The worst consequence comes from objects that die. Both loops read gameObject from each stored component with no check, and Unity throws when that component has been destroyed. Because the flag flips only after the loop, the exception leaves it where it was. The next press takes the same branch, meets the same dead entry and throws again, so one destroyed object disables the toggle for the rest of the tester's life.

Take three cloud systems at indices 0, 1 and 2, hidden by one press, with the one at index 1 destroyed while hidden. On the next press _cloudiclesOn is false, so no new search happens. Index 2 is switched on, index 1 throws, and index 0 stays hidden. The flag is still false, so further presses repeat this and never reach a fresh search. What I want from that press is that indices 0 and 2 come back, the dead one is passed over, and the flag returns to true.

Canvases are more exposed, because their array is never refreshed. A canvas destroyed while everything is visible is enough to break the next hide. Suppose the array holds a HUD at index 1 and a popup at index 0, both have been hidden and shown once, and the game then destroys the popup. The next press switches the HUD off, throws on the popup and leaves _canvasesOn true. Every press after that hides the HUD again, and none can show it. With a search at each hide, the popup is simply not found, the HUD goes off, and the following press brings it back.

The single search also gives wrong results without any exception. A canvas created or activated after the first press is never in the array, so it stays on screen when the tester hides the UI. The opposite happens with a canvas the game closes by deactivating it: it is still in the array, so the next hide leaves it off but the show after that switches it on, although it was closed before the hide began. For a tool meant to clear the view and then put it back, both are misleading.

The cause in each case is that the toggles keep a set of candidates, when what they need is a record of what they did. So I make the record explicit: a hide finds the objects active at that moment, switches them off and notes their game objects; a show switches on the noted ones that still exist and empties the record. Each cycle starts clean, and nothing from an earlier cycle can leak into a later one.

Adding a null check inside the existing loops would be smaller, and it would stop the exceptions. It would still leave the canvas set frozen at its first press, so new canvases would be missed and closed ones reopened. Searching again on show, with inactive objects included, is worse: it would switch on everything the scene deliberately keeps off, since a search cannot tell who deactivated an object. Remembering what was hidden is the only one of these that answers that question.

Since both toggles now need identical steps, I put hiding and showing into two small private helpers and give each toggle its own list. The hide helper takes a sequence of Component, which suits both the array of cloud systems and the filtered canvases. The lists hold game objects instead of components, because the active state belongs to the game object. If two systems share one object it is noted twice, and activating it a second time does nothing.

The exclusion of the tester's own canvas needs some care. The present query materialises its result with ToArray before anything is deactivated, and calls GetComponentInParent inside the filter. If I hand a lazy filter to the helper, that lookup would run between deactivations, when a parent might already be off and the answer could differ. I therefore look up the tester's canvas once, before hiding starts, and compare against that. The comparison itself stays the same, so only that one canvas is left out, as today.

The flags keep deciding the direction. Inferring it from whether a list is empty would be tempting, but a hide that finds nothing would then leave the toggle thinking it is still visible, whereas today the flag flips even for an empty result. Some limits remain. A canvas that opens while the others are hidden stays visible until the next hide. A canvas that the game deactivates while the tester already has it hidden comes back on show, because its active state gives no sign that the game wanted it closed.

Nothing changes for callers. The menu code adds the component, sets _environmentObject by name and relies on that field, which I leave alone, and both toggle methods keep their names and signatures. System.Linq is still needed for the filter, and the lists need System.Collections.Generic. The header comment describes toggles that apply the inverse of a flag to a cached set, and the canvas comment says later canvases are never picked up; both would become false, so they have to be reworded.

A play mode test should pin down four cases. Destroying one hidden cloud system and toggling again must show the survivors without throwing, and a further press must hide them. A canvas created after a full hide and show cycle must be hidden by the next press. A canvas deactivated between cycles must still be inactive after another hide and show. Finally, the canvas above the tester must stay active throughout. The tests have to let a frame pass after Destroy, since Unity defers the actual destruction.

@@ -1,8 +1,9 @@
 /*
  * Debug actions for a scene: hiding and showing cloud systems, other canvases and an assigned
- * environment object, killing every AISkyActor and FishAIView, and pausing time. The two cached
- * toggles apply the inverse of their flag, then flip it.
+ * environment object, killing every AISkyActor and FishAIView, and pausing time. The cloud and
+ * canvas toggles hide what is active at that moment and later show only what they hid.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Actors.ActionAI;
@@ -18,9 +19,10 @@
         [SerializeField]
         private GameObject _environmentObject;
 
-        private CloudiclesSystem[] _cloudicles;
+        // Each list is filled by a hide and emptied by the show that follows it.
+        private readonly List<GameObject> _hiddenCloudicles = new List<GameObject>();
 
-        private Canvas[] _canvases;
+        private readonly List<GameObject> _hiddenCanvases = new List<GameObject>();
 
         private bool _cloudiclesOn = true;
         private bool _canvasesOn = true;
@@ -31,14 +33,12 @@
         {
             if (_cloudiclesOn)
             {
-                // Searched only while shown, as FindObjectsOfType skips inactive objects; showing
-                // them again reuses the array found when they were hidden.
-                _cloudicles = FindObjectsOfType<CloudiclesSystem>();
+                // FindObjectsOfType skips inactive objects, so only what is on now gets hidden.
+                Hide(FindObjectsOfType<CloudiclesSystem>(), _hiddenCloudicles);
             }
-
-            for (int i = _cloudicles.Length - 1; i >= 0; i--)
+            else
             {
-                _cloudicles[i].gameObject.SetActive(!_cloudiclesOn);
+                Show(_hiddenCloudicles);
             }
             _cloudiclesOn = !_cloudiclesOn;
         }
@@ -53,19 +53,44 @@
 
         public void ToggleCanvases()
         {
-            //  Auto-detect once
-            if (_canvases == null)
+            if (_canvasesOn)
             {
-                // Leaves out the canvas this tester sits under so its own controls stay visible;
-                // canvases created later are never picked up.
-                _canvases = FindObjectsOfType<Canvas>().Where(c => c != GetComponentInParent<Canvas>()).ToArray();
+                // Leaves out the canvas this tester sits under so its own controls stay visible.
+                // Looked up before anything is hidden, as the filter runs while hiding.
+                Canvas ownCanvas = GetComponentInParent<Canvas>();
+                Hide(FindObjectsOfType<Canvas>().Where(c => c != ownCanvas), _hiddenCanvases);
             }
-
-            for (int i = _canvases.Length - 1; i >= 0; i--)
+            else
             {
-                _canvases[i].gameObject.SetActive(!_canvasesOn);
+                Show(_hiddenCanvases);
             }
             _canvasesOn = !_canvasesOn;
+        }
+
+        #endregion
+
+        #region Hiding
+
+        private static void Hide(IEnumerable<Component> components, List<GameObject> hidden)
+        {
+            foreach (Component component in components)
+            {
+                component.gameObject.SetActive(false);
+                hidden.Add(component.gameObject);
+            }
+        }
+
+        private static void Show(List<GameObject> hidden)
+        {
+            foreach (GameObject target in hidden)
+            {
+                // Null here means destroyed while hidden.
+                if (target != null)
+                {
+                    target.SetActive(true);
+                }
+            }
+            hidden.Clear();
         }
 
         #endregion
